An office notice whose start date carries a time of day does not cover lessons on its own first day. A notice stored as starting 1 March 10:00 is ignored for every lesson on 1 March, even those after 10:00, so registrations that day keep their registered status. A notice should cover every lesson on each day from its first to its last, whatever time of day its dates hold.

When the lessons are read, each one looks for the first notice of the same student whose range contains the lesson's day. The test puts `lesson.Start.Date`, which is midnight of the lesson's day, between the stored `StartDate` and `EndDate`. The comment states the intent: the match is on the lesson's day only. The notice's dates, though, are compared as stored, time of day included. That is harmless at the end, because midnight of the last day is never later than any time on that day. At the start it fails. If `StartDate` is 1 March 10:00, midnight of 1 March is before it, so no lesson on 1 March matches. That includes a lesson at 13:00, which falls well inside the notice. The first day of any such notice silently drops out.

Take a notice from 1 March 10:00 to 3 March 00:00 and a registered lesson at 1 March 08:00. Today the test is 1 March 10:00 <= 1 March 00:00, which is false, so the lesson keeps its registered status. A 13:00 lesson that day fares the same, while lessons on 2 and 3 March are overridden. With both notice dates cut to their day, the test becomes 1 March 00:00 <= 1 March 00:00 <= 3 March 00:00. All three days are covered, which is what the comment already promises.

I could compare the lesson's own start time with the stored start instead. That would make the 13:00 lesson match but not the 08:00 one. It would turn the notice into a time window, while the rest of the code treats notices as whole days. The comment, the class summary ("covering the lesson's day") and the midnight-based comparison all point to day granularity. So I truncate the notice's dates rather than make the lesson's side more precise. I put the test in a small private helper that takes the notice row and the lesson's start time. The search line then reads plainly, and the rule about cutting both bounds is stated and explained in one place. Cutting the end bound changes nothing in practice, since an end with a time of day already included its whole day. I cut it anyway so that both bounds are whole days and nobody later wonders why only one side is truncated.

Nothing else moves. The search still walks the notices in ID order and takes the first match, so the lowest-ID rule holds. `Registered` still decides whether the notice overrides a manual or automatic registration. A lesson with no registration still gets the server's default code. Notices whose dates are plain dates match exactly as before. The only observable difference is that lessons on the first day of a notice with a start time now match that notice, ahead of any higher-ID notice covering the same day, and take their status from it when they have a registration it overwrites. That feeds into every generator's counts and day lists.

A test should pin down that a notice starting 1 March 10:00 overrides a manual registration for lessons at 08:00 and 13:00 on 1 March. Lessons on its last day should stay covered, and lessons on 29 February or 4 March should stay uncovered.

@@ -172,11 +172,11 @@
                 {
                     continue;
                 }
-                // Matches on the lesson's day only, with the notice's dates compared as stored: a
-                // notice from 1 to 3 March with no time of day covers lessons starting at any time
+                // Matches on the lesson's day only, whatever time of day the notice's dates hold:
+                // a notice from 1 March 10:00 to 3 March 00:00 covers lessons starting at any time
                 // on those three days.
                 DataRow notice = notices.Rows.Cast<DataRow>().FirstOrDefault(n => Convert.ToInt32(n["SLI_ID"]) == lesson.SLI_ID
-                    && Convert.ToDateTime(n["StartDate"]) <= lesson.Start.Date && lesson.Start.Date <= Convert.ToDateTime(n["EndDate"]));
+                    && Covers(n, lesson.Start));
                 // Absence_Register wins over Absence_Stat_Register; a notice only replaces an
                 // existing registration, so a lesson with neither gets the server's default code
                 // even on a day a notice covers.
@@ -242,6 +242,18 @@
             return value == DBNull.Value ? null : Convert.ToInt32(value);
         }
 
+        /// <summary>Whether an office notice covers the day of the given time, from its first day to its last day (both included).</summary>
+        private static bool Covers(DataRow notice, DateTime time)
+        {
+            // The notice's dates are cut to their days, so a time of day stored on them does not
+            // shorten the notice: a start of 1 March 10:00 still covers a lesson at 08:00 that
+            // day. The end would include its own day without the cut, but is cut alike so that
+            // both bounds are whole days.
+            DateTime firstDay = Convert.ToDateTime(notice["StartDate"]).Date;
+            DateTime lastDay = Convert.ToDateTime(notice["EndDate"]).Date;
+            return firstDay <= time.Date && time.Date <= lastDay;
+        }
+
         internal static DataTable Query(DbConnection connection, string sql, List<int> SLI_IDs, params (string Name, object Value)[] values)
         {
             using DbCommand command = connection.CreateCommand();
